Paging through the screens of an info overlay dead-ends at both ends. Pressing Next on the last page, or Prev on the first, does not move anywhere: the same page is hidden and shown again, which reads as a flicker rather than a step. Carousel-style help panels usually want to go round from the last page back to the first, and back again. Please add an opt-in option for wrap-around paging. Also let UI code ask whether Next or Prev would actually change the page, so it can disable buttons. The current clamping behaviour must stay the default.

Next and Prev both change `_index` by one and then call `KeepInBounds` before `SwitchScreen`. Today `KeepInBounds` is a plain `Mathf.Clamp(_index, 0, Screens.Length-1)`. Its own comment spells out the result at the top end: with 3 screens, Next at index 2 gives 3, which clamps back to 2, "so the same page is hidden and shown again". The same thing happens at the bottom with Prev at index 0. At the ends the component never moves, and it still runs a hide and a show on the current page.

What is missing is a way to go round. A help panel with a few pages is a natural carousel. The component already keeps a single index and a single hide/show pair, so wrapping costs nothing structurally. Only the mapping from the stepped index back into range has to change. That makes `KeepInBounds` the one place that decides behaviour at the ends, and the new option belongs there rather than in Next and Prev.

I want this opt-in, exposed as a public serialized bool `WrapAround` next to `OverlayScreen` and `Screens`, so it can be ticked in the inspector or set from code. A C# bool field defaults to false. Every existing scene, and the settings help panel the menu code creates with `AddComponent<InfoOverlayMultipleScreens>()`, keeps clamping exactly as now. Nobody opts in by accident.

Inside `KeepInBounds` I read `Screens.Length` once into `count`. When `WrapAround` is set, the index becomes `((_index % count) + count) % count` and the method returns. Otherwise it falls through to the same clamp as today, now written against `count`. The double modulo matters. In C#, `%` keeps the sign of the dividend, so `-1 % 3` is `-1`, and a bare `_index % count` after Prev at index 0 would leave a negative index that later indexes `_screens`. Adding `count` and taking the remainder again maps -1 to 2.

Take three screens to make it concrete. Under the present lines, Next at index 2 gives `_index` 3, which clamps to 2. The same page is re-hidden and re-shown, and the page number stays 2. Under the new lines with `WrapAround` false, that path is unchanged: 3 clamps to 2. With `WrapAround` true, 3 becomes `((3 % 3) + 3) % 3`, which is 0, so the first page comes up. Prev at index 0 gives -1. Clamping returns 0 as before, while wrapping gives `((-1 % 3) + 3) % 3`, that is `(-1 + 3) % 3`, which is 2, the last page.

I could have changed Next and Prev themselves, for example testing `_index == Screens.Length - 1` before incrementing and jumping to 0. That would split the end-of-range policy across two methods plus `KeepInBounds`, and a subclass overriding Next would have to repeat it. Keeping both Next and Prev funnelled through the existing `KeepInBounds` call keeps one rule in one place. A single comment above Next now notes that both methods step by one and leave `KeepInBounds` to decide what happens at either end.

Another option would be to suppress the redundant hide/show when clamping leaves the index unchanged. That changes what non-wrapping users see today, a hide and show of the same page, and it is not what was asked for, so I leave the clamp path alone.

The second part of the request is letting UI code know whether stepping moves anywhere, so Next and Prev buttons can be greyed out. I add two read-only properties next to `IsShowing`, `HasNext` and `HasPrev`, because callers would use them by name. Without wrapping, `HasNext` is `_index < Screens.Length - 1` and `HasPrev` is `_index > 0`, which is exactly when the clamp would not leave the index where it is. With wrapping, both are `Screens.Length > 1`. With a single screen, wrapping maps every index back to 0, so Next and Prev cannot change the page and both properties report false. With three screens on index 2 and no wrapping, `HasNext` is false and `HasPrev` is true. With wrapping, both are true.

These properties read `Screens` directly, as `KeepInBounds` does. They are meant to be used after Awake, which has already rejected a null or empty array. I do not add extra guards; that would be a separate concern from this option. A caller asking before Awake with a null `Screens` would fail, the same way calling Next then would.

The empty-array check in Awake carries a comment saying the rejection gives the clamp in `KeepInBounds` a valid upper bound. That justification now covers the wrap as well: with `count` at zero, the remainder would throw a divide-by-zero. I extend the comment so it stays true, and the throw itself is unchanged. The file header also describes paging, so I add a sentence saying that stepping past either end stops by default and continues from the other end when `WrapAround` is set.

One interaction to think through is Show, which resets `_index` to 0 before switching. That is independent of wrapping: every Show still starts on the first page whichever mode is on. Enter and Exit route through Show and Hide as before, so the state-machine side is untouched. Timing is not a concern either. `WrapAround` is read on every Next and Prev call, not cached in Awake, so setting it right after `AddComponent` (Awake has already run by then) still takes effect.

Null entries in `Screens` leave null slots in `_screens`, and the states ignore a null screen. Wrapping onto such a slot behaves exactly like stepping onto it by clamping or normal movement. I deliberately do not skip null pages. That would be a different feature, and it would make `HasNext` and `HasPrev` depend on the contents of the array instead of its length.

A test should pin down both modes with three screens. With `WrapAround` false, Next three times from the start gives 1, 2, 2, and Prev at 0 stays 0, matching today. With `WrapAround` true, Next from 2 gives 0 and Prev from 0 gives 2. A single-screen array should stay on 0 in both modes. `HasNext` and `HasPrev` should be checked at the first page, a middle page and the last page in each mode, and with one screen in wrap mode both should be false.

@@ -3,6 +3,9 @@
  * Prev. Awake builds states for the overlay and a single hide/show pair for the pages.
  * SwitchScreen retargets that pair to the page at _index. When enabled, it registers itself as the
  * manager's current state after half a second, without matching the manager's showing flag.
+ * Stepping past either end stops at the first or last page by default; with WrapAround set, it
+ * continues from the other end instead. HasNext and HasPrev tell whether a step would change the
+ * page, so buttons can be disabled.
  */
 using UnityEngine;
 using WelbeVel.InfoScreens.Api;
@@ -27,6 +30,12 @@
 		
 		public InfoScreen[] Screens;
 
+		/// <summary>
+		/// When set, Next on the last page goes to the first page and Prev on the first page goes
+		/// to the last page. When clear (the default), both stop at the ends of Screens.
+		/// </summary>
+		public bool WrapAround;
+
 		protected IScreen[] _screens;
 		protected int _index;
 		protected bool _isShowing;
@@ -41,6 +50,32 @@
 		{
 			get { return _isShowing; }
 		}
+
+		/// <summary>
+		/// True when Next would move to a different page. With WrapAround set this holds whenever
+		/// there is more than one screen.
+		/// </summary>
+		public bool HasNext
+		{
+			get
+			{
+				if (WrapAround) return Screens.Length > 1;
+				return _index < Screens.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// True when Prev would move to a different page. With WrapAround set this holds whenever
+		/// there is more than one screen.
+		/// </summary>
+		public bool HasPrev
+		{
+			get
+			{
+				if (WrapAround) return Screens.Length > 1;
+				return _index > 0;
+			}
+		}
 		
 		protected virtual void Awake() 
 		{
@@ -50,7 +85,7 @@
 			//Setup screens
 			if (Screens == null) throw new System.NullReferenceException("Screens");
 			// An empty Screens array is rejected here, so the clamp in KeepInBounds always has a
-			// valid upper bound.
+			// valid upper bound and the wrap in KeepInBounds never takes a remainder by zero.
 			if(Screens.Length == 0) throw new System.IndexOutOfRangeException("Screens");
 			_screens = new IScreen[Screens.Length];
 			for(var i = 0; i < Screens.Length; ++i)
@@ -89,9 +124,17 @@
 			InfoScreenManager.Instance.SetCurrentState(this);
 		}
 		protected void KeepInBounds() {
+			var count = Screens.Length;
+			if (WrapAround) {
+				// With 3 screens, Next at index 2 gives 3, which wraps to 0, and Prev at index 0
+				// gives -1, which wraps to 2. The remainder keeps the sign of _index, hence the
+				// extra + count before the second remainder.
+				_index = ((_index % count) + count) % count;
+				return;
+			}
 			// With 3 screens, Next at index 2 gives 3, which clamps back to 2, so the same page is
 			// hidden and shown again.
-			_index = Mathf.Clamp(_index, 0, Screens.Length-1);
+			_index = Mathf.Clamp(_index, 0, count-1);
 		}
 		protected void SwitchScreen() {
 			// The hide state still points at the old page here; it is retargeted only afterwards,
@@ -132,6 +175,8 @@
 			Hide();
 		}
 		
+		// Next and Prev step _index by one and leave it to KeepInBounds to clamp or wrap at the
+		// ends, depending on WrapAround.
 		public virtual void Next() {
 			_index++;
 			KeepInBounds();
